While the player stays aimed at the same ship, the drone picked for the next launch is never re-picked. Once that drone has been fired, the next shot targets an already-launched drone, and the circle radius and target assignment stay stale. The next free drone should be picked instead.

On the first tick a new ship is targeted, CreateCircleAroundShip builds the circle, sets droneLauncher.currentProjectileIndex from GetNextInactiveDrone, computes targetShipRadius from that drone's distanceToShipExterior, and gives the drone its targetShip. On every later tick where currentTargetShip equals previousTargetShip, FixedUpdate only repositions and shows the marker. According to the comment in CreateCircleAroundShip, the launcher does not advance its index by itself, so the selection happens only here. If the player keeps aiming at one ship and fires, the chosen drone leaves the launcher, but nothing chooses another one. The index still points at the launched drone, and the next shot would reuse it.

Clearing previousTargetShip after a shot would be one way to force a rebuild, but this class cannot see the shot, and the marker would then go unpositioned for a tick. A better signal is the state the launcher already relies on. GetNextInactiveDrone suggests that free drones are inactive objects, so a selected drone whose object is active has probably been launched. In the same-ship branch I check the selected projectile's gameObject.activeSelf, and if it is active I run CreateCircleAroundShip again. That picks the next inactive drone, gives it the ship, and recomputes the radius with its own distanceToShipExterior. The marker is then positioned on the same tick, so it never disappears.

Example: drone 2 is selected for ship A and then fired. Today, on the next tick the index stays 2, drone 2 keeps its old radius, and the following launch reaches for drone 2 again. With the check in place, drone 2 is seen as active, the circle is rebuilt, and the index moves to whatever GetNextInactiveDrone returns, for instance 3. Drone 3 then gets targetShip A, and the radius uses drone 3's distance.

One edge case: if every drone is out, GetNextInactiveDrone may hand back an active one, and the rebuild would repeat every tick. CheckIfCanFireOrCharge probably already returns false in that case, which skips the branch, but that still has to be checked. A test should fire at a ship while keeping it targeted and assert that currentProjectileIndex changes and that the new drone's targetShip is set.

@@ -56,6 +56,12 @@
             }
             else
             {
+                // The chosen drone may have been fired at this same ship since it was picked;
+                // rebuild so the next inactive drone is selected and gets its own radius.
+                if (SelectedDroneWasLaunched())
+                {
+                    CreateCircleAroundShip();
+                }
                 PositionDroneAimIndicator();
                 if (!droneAimIndicator.gameObject.activeInHierarchy)
                 {
@@ -127,6 +133,12 @@
 
     }
 
+    private bool SelectedDroneWasLaunched()
+    {
+        // Drones waiting in the launcher are inactive, so an active selected drone has left it.
+        return droneLauncher.projectiles[droneLauncher.currentProjectileIndex].gameObject.activeSelf;
+    }
+
     private void PositionDroneAimIndicator()
     {
         // Get player's transform position in target ship's localspace
